When two slow requests overlap on the same form, the first to finish makes the form's controls usable again although the other is still running, and the later one switches off the earlier one's progress indicator. The form should stay blocked until the last of them returns, with each indicator left usable. The form should also come back as the user and the program left it: keyboard focus returns to the control that had it unless something else has taken it, and a control enabled or disabled by code while the form is blocked takes that state once released.

Each call to InvokeServiceMethodAsync keeps its own overlay, its own host panel and its own list of disabled children in captured locals. When the delay runs out, ShowIndicator walks the panel's children, sets IsEnabled to false on those that are enabled, and records them. When the call returns, HideIndicator sets IsEnabled back to true on that list. This is sound for one request at a time, but nothing in it knows that another request may be blocking the same panel.

Overlap is easy to reach. The surface is only disabled once the indicator appears, and IndicatorDelayMs is 1000, so for the first second the user can start something else. Two quick presses on a button whose service method is slow are enough. The form runtime passes Root?.Visual as the visual, so two requests from one form most likely resolve to the same panel.

Take a panel with a text box and a button, both enabled. Request A starts at 0 ms and takes 3000 ms; request B starts at 500 ms and takes 4000 ms. Around 1000 ms A disables both controls and records both. Around 1500 ms B finds them already disabled, so the only enabled child left is A's overlay, and B disables and records that. At 3000 ms A ends and sets both controls back to true. B runs until 4500 ms, so for roughly a second and a half the controls are live again beneath B's overlay. The overlay may stop the pointer, but the controls count as enabled for everything else, the keyboard included.

The same walk has a second flaw. An overlay is a child like any other, so a later request switches off the earlier request's indicator. If the later one ends first, it turns that overlay back on, but until then the earlier indicator is dead for no good reason. Overlays have to be left out of the disabling altogether.

The cause is that blocking belongs to the panel while the bookkeeping belongs to the request. I therefore want one record per blocked panel, shared by every request whose indicator sits on it, with a count of those requests. Each request joins the record when its indicator appears and leaves it when its call returns; only the last to leave releases the children. Each request keeps its own overlay, because MessageId is set from that request's context and a single shared overlay would have to choose whose progress to present.

A count on its own would bring in a new fault if the record kept writing plain true and false to IsEnabled. Suppose A finishes while B still blocks the panel, and the code that awaited A decides the button must now be off. It sets IsEnabled to false on a control that is already false, nothing is remembered, and B's release would switch the button on. A single request has that weakness today as well: anything that sets a recorded child to false while the indicator is up is overwritten with true at the end.

So I hold the children through the property system instead of overwriting them. Avalonia's SetValue accepts a priority, and a value set at Animation priority outranks the local one without replacing it. It returns a disposable, and disposing it lets the underlying value through again. A child that was off before the block stays off afterwards, because its own value never changed, so I no longer have to pick out the enabled children. An assignment made in the meantime lands underneath and takes effect at release. That also covers code that sets IsEnabled to true during the block: at present this makes the control live at once under the overlay, and with the hold it waits.

With that mechanism I could give every request its own set of holds and drop the count, since a child would only come free when the last hold on it went. What decides against it is keyboard focus. Avalonia takes focus away from a control that becomes disabled, and nothing in HideIndicator gives it back, so after any call that outlasts the delay the user has to click into the form again. If each request noted the focus for itself, B would note nothing useful, because A's block has already cleared it, and A's attempt to restore it would fail while B still holds the control. The note has to live with the panel and be acted on by whoever leaves last.

The focused element is read when the shared record is created, before any child is held. On the final release I return focus only when nothing holds it at that moment and the noted control still sits under the host panel. If the user has moved to something outside the form, focus stays there, and a control that has left the panel is not chased. In the overlap example with the text box focused, the present lines end with both controls enabled and no call to restore focus; the new lines leave the panel blocked at 3000 ms with the count going from two to one, then at 4500 ms release both controls and put the focus back in the text box.

A single request of 2000 ms behaves as it does now, except for the restored focus and for assignments made during the block. A request that returns within the delay never joins a record, so HideIndicator receives two nulls and does nothing. The case with no host panel still yields no overlay and no disabling, and the call completes as before. The signature of InvokeServiceMethodAsync does not move, so the form runtime's call still compiles and gets the same MethodContext.

A joining request still sweeps the panel. Children may have been added since the first indicator appeared, and the current code would disable those for the second request too. The sweep skips overlays and children that are already held, so no control gets two holds from one record.

I assign the record to the out parameter before the first child is touched. The present code has that property, since it hands out the list before filling it, and a failure halfway through still lets the finally block undo what was done. A shared count makes this matter more: a request that had joined but lost its reference would keep the panel blocked for every later one. The cleanup keeps the existing tolerance for a child that fails while being released, so one bad control does not keep the rest disabled.

The records live in a static dictionary keyed by panel. ShowIndicator runs inside a dispatcher post and HideIndicator through InvokeAsync on the same UI thread, so no lock is needed. The entry is removed when the count reaches zero, so a closed form's panel is not kept alive once its calls have returned. The summary on the public method and the opening comment both describe release as the business of one call, so they need new wording.

Tests should pin the overlap in both orders of completion: children stay disabled until the second call returns, and the surviving overlay stays enabled throughout. Beyond that I want a child that was disabled beforehand and stays so, a child switched off during the block that is still off after release, and a child switched on during the block that only becomes live at the end. For focus, one case should see it return to the text box, and another should see it left alone after moving to a control outside the panel.

@@ -3,11 +3,14 @@
  * IndicatorDelayMs, a progress overlay is placed over the form's host panel and that panel's
  * enabled children are disabled. A delayed continuation posts the overlay creation to the UI
  * thread. The finally block clears the shared inRequest flag, then on the UI thread removes the
- * overlay and re-enables only the children it disabled. A service failure is rethrown after this
- * cleanup, unwrapped from TargetInvocationException when possible.
+ * overlay. When no other request still blocks the same panel, it also lets go of the children and
+ * gives the keyboard focus back. A service failure is rethrown after this cleanup, unwrapped from
+ * TargetInvocationException when possible.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Runs <see cref="BaseService.Invoke"/> on a worker thread. After a 1-second delay the
-    /// indicator is shown and the form surface is disabled until the background call returns.
+    /// indicator is shown and the form surface is disabled until this background call, and any
+    /// other one blocking the same surface, has returned.
     /// </summary>
     /// <param name="formVisual">
     /// Form document/host root used to locate the surface to disable and to attach the
@@ -48,8 +52,7 @@
         // between.
         var inRequest = true;
         AsyncProgressOverlay? overlay = null;
-        IList<Control>? disabledChildren = null;
-        Panel? hostPanel = null;
+        BlockedSurface? surface = null;
 
         _ = Task.Delay(IndicatorDelayMs).ContinueWith(_ =>
         {
@@ -61,7 +64,7 @@
                 // The overlay check stops a second indicator from being attached.
                 if (!inRequest || overlay is not null)
                     return;
-                overlay = ShowIndicator(formVisual, context.Id, out hostPanel, out disabledChildren);
+                overlay = ShowIndicator(formVisual, context.Id, out surface);
             });
         }, TaskScheduler.Default);
 
@@ -88,7 +91,7 @@
             // inRequest is cleared first, so a show callback that has not run yet returns without
             // adding an overlay. HideIndicator accepts the nulls left when no overlay was ever
             // shown.
-            await Dispatcher.UIThread.InvokeAsync(() => HideIndicator(overlay, hostPanel, disabledChildren));
+            await Dispatcher.UIThread.InvokeAsync(() => HideIndicator(overlay, surface));
         }
 
         if (error is not null)
@@ -100,27 +103,19 @@
     private static AsyncProgressOverlay? ShowIndicator(
         Control formVisual,
         Guid messageId,
-        out Panel? hostPanel,
-        out IList<Control>? disabledChildren)
+        out BlockedSurface? surface)
     {
         // When no host panel can be found, nothing is disabled and no overlay is shown; the call
         // still completes.
-        hostPanel = ResolveHostPanel(formVisual);
-        disabledChildren = null;
+        var hostPanel = ResolveHostPanel(formVisual);
+        surface = null;
         if (hostPanel is null)
             return null;
 
-        disabledChildren = new List<Control>();
-        foreach (var child in hostPanel.Children)
-        {
-            // Only controls that were enabled are recorded, so controls that were already disabled
-            // stay disabled after HideIndicator.
-            if (child.IsEnabled)
-            {
-                child.IsEnabled = false;
-                disabledChildren.Add(child);
-            }
-        }
+        // surface is assigned before any child is touched, so HideIndicator can release it even if
+        // a later step here throws.
+        surface = BlockedSurface.Join(hostPanel);
+        surface.DisableChildren();
 
         var overlay = new AsyncProgressOverlay
         {
@@ -149,28 +144,89 @@
         return overlay;
     }
 
-    private static void HideIndicator(AsyncProgressOverlay? overlay, Panel? hostPanel, IList<Control>? disabledChildren)
+    private static void HideIndicator(AsyncProgressOverlay? overlay, BlockedSurface? surface)
     {
         if (overlay is not null)
         {
             overlay.EndListen();
-            hostPanel?.Children.Remove(overlay);
-        }
-
-        if (disabledChildren is null)
-            return;
-
-        foreach (var child in disabledChildren)
-        {
-            try
-            {
-                child.IsEnabled = true;
+            surface?.HostPanel.Children.Remove(overlay);
+        }
+
+        surface?.Leave();
+    }
+
+    /// <summary>
+    /// A host panel held disabled for one or more requests. Used only on the UI thread.
+    /// </summary>
+    private sealed class BlockedSurface
+    {
+        private static readonly Dictionary<Panel, BlockedSurface> Active = new();
+        private readonly Dictionary<Control, IDisposable> _holds = new();
+        private readonly IInputElement? _focused;
+        private int _requestCount;
+
+        private BlockedSurface(Panel hostPanel)
+        {
+            HostPanel = hostPanel;
+            // A control loses the keyboard focus when it is disabled, so it is noted beforehand.
+            _focused = GetFocused();
+        }
+
+        public Panel HostPanel { get; }
+
+        public static BlockedSurface Join(Panel hostPanel)
+        {
+            if (!Active.TryGetValue(hostPanel, out var surface))
+            {
+                surface = new BlockedSurface(hostPanel);
+                Active.Add(hostPanel, surface);
             }
-            catch
-            {
-                // Control may already be gone.
+
+            surface._requestCount++;
+            return surface;
+        }
+
+        public void DisableChildren()
+        {
+            foreach (var child in HostPanel.Children)
+            {
+                // The overlay of an overlapping request must stay usable.
+                if (child is AsyncProgressOverlay || _holds.ContainsKey(child))
+                    continue;
+
+                // Animation priority outranks the control's own IsEnabled value without replacing
+                // it, so that value, even if changed meanwhile, applies again after release.
+                var hold = child.SetValue(Control.IsEnabledProperty, false, BindingPriority.Animation);
+                if (hold is not null)
+                    _holds.Add(child, hold);
             }
         }
+
+        public void Leave()
+        {
+            if (--_requestCount > 0)
+                return;
+
+            Active.Remove(HostPanel);
+            foreach (var hold in _holds.Values)
+            {
+                try
+                {
+                    hold.Dispose();
+                }
+                catch
+                {
+                    // Control may already be gone.
+                }
+            }
+
+            // Focus that has moved elsewhere in the meantime is left alone.
+            if (_focused is Control focused && GetFocused() is null && HostPanel.IsVisualAncestorOf(focused))
+                focused.Focus();
+        }
+
+        private IInputElement? GetFocused() =>
+            TopLevel.GetTopLevel(HostPanel)?.FocusManager?.GetFocusedElement();
     }
 
     /// <summary>
